The assign-terminal dialog repeats itself. The systems list is loaded by two identical runs of statements, the four attribute lookups spell out the same cast, the systems filter is cleared in two branches, and the starting row of each grid is worked out by its own copy of the same if/else. In the insert handler, names such as RowsSelected and Counter hide that they hold starting rows, and the assignment call appears twice in the loop. Please tidy this so each step is stated once and reads plainly. The dialog must behave exactly as it does now.

I start with what the dialog does at present. InitForm looks up two attributes on the clicked insert, loads the systems, and tries to preselect a stored one. btnInsert_Click walks the selection and hands each insert an input row and an output row. GetTerminals checks that a selection uses a single block. None of this is wrong in its results; the trouble is that the same small steps are written out several times, and a reader has to compare the copies to be sure they really match.

The clearest copy is the systems load. The collection called all and the one called SysColl each go through the same four statements: create, set the connection name from the current project connection, LoadAll, then Sort. Only the sort text differs. If the connection handling ever changes, it has to change in both places, and missing one would leave the bound list and the searched list reading from different sources.

I want one method that takes the sort text and returns a freshly loaded collection. It is tempting to go further and load once, sharing the result, but the comment above those lines gives the reason not to: all gets filtered, and that must not touch the list bound to the lookup. So the method loads anew on every call, its summary says so, and InitForm calls it twice. The number of loads and their order stay as they are.

The attribute lookup is the second copy. Four lines do the cast to vdAttrib around Attributes.FindName, two in InitForm and two inside the loop. A small static method taking the insert and the attribute name covers all four. The names come from the string table under different numbers in the two places, so I pass each one in from where it is used today instead of folding them into shared constants. Whether those entries hold equal text is not something this cleanup should assume.

A missing attribute has to keep coming back as null, because InitForm disables a layout group when destinationAttrib is null, and the handler tests both fields against null before the loop. A cast of null is still null, so the method passes that through unchanged. One existing quirk also carries over: an insert that is itself null would fail on reading Attributes, just as it does now. The overload of InitForm that takes a selection passes its first figure with an as cast, so this can in principle happen, but deciding what to do about it is a separate matter.

Next is the stored system. The code sets the filter, tests whether Count is 1, and then clears the filter as the first statement of the true branch and as the only statement of the else branch. Taking the count into a local, clearing the filter once and then testing the local says the same thing without an else. The order matters a little: the filter is already cleared before the lookup's EditValue is assigned, and I keep that, in case setting the value triggers other work in the form.

With a stored Guid that matches one system, the present lines filter to a count of 1, clear the filter, set the lookup and tick checkEdit1. The new lines produce a true local, clear the filter, and do the same two assignments. With a stale Guid the count is 0; today the else branch clears the filter and nothing else happens, and afterwards the filter is cleared and the if is skipped. The comment that speaks of clearing in both branches would become false, so its wording has to follow.

In the click handler the names get in the way more than the logic. RowsSelected is not a number of selected rows but the index of the first one in gridView1, and Counter counts nothing: it is the same kind of index for gridView2. AttrPage and AttrRemark stand for whether input and output rows are to be taken at all. I rename them to what they mean and declare them where they get their values, which also frees the top of the handler from declarations used only in one branch.

The two if/else pairs that compute those starting indexes differ only in the grid and the flag. A helper that returns the first selected row, or 0 when nothing is selected, replaces the inner part. I keep the flag test at the call, so a grid whose attribute is missing is still not asked for its selection. The helper's parameter is typed as GridView, which needs the DevExpress.XtraGrid.Views.Grid namespace; gridView1 and gridView2 are probably declared with exactly that type in the designer part, and the build will confirm it.

The flags still have to be read before the loop starts. Inside the loop the fields destinationAttrib and sourceAttrib are overwritten with the attributes of each terminal, so testing the fields there instead of the locals would change which rows are taken when inserts in one selection carry different attributes. That is why I do not drop the locals, even though the fields look as if they could serve. The overwriting itself also stays, before the assignment call, since AssignTerminalToInsert probably reads those fields.

The loop body has two calls to AssignTerminalToInsert with the same arguments, one in the checkEdit2 branch followed by continue, and one at the end. Turning the condition round, so that the grid rows are read only when checkEdit2 is not checked, leaves a single call. With the box checked both rows are still null; with it clear, each row is read only if its flag is set. The type test followed by a cast becomes one as cast with a null check, and a figure that is not an insert is skipped as before.

The index arithmetic is worth an example. With starting row 2 in gridView1, a selection of insert, line, insert and checkEdit2 clear, the present code reads GetRow(2) for index 0, skips index 1, and reads GetRow(4) for index 2. The new code adds the same i to the same start and gives 2 and 4 again. One could argue that the line should not use up a row, but the comment above the loop describes this as the way it works, so I leave it alone.

GetTerminals has the same habit of testing a type and then casting, once for the first figure and once in the loop. An as cast in each place shortens it and removes a nested if. For a selection of a line followed by an insert, BlockName is null at present, the insert's name differs from it, and the answer is false; the new lines also leave BlockName null and return false. For two inserts of one block the names agree and it returns true either way. An empty selection still depends on reading SS[0] first, as its summary says.

A test should pin down the parts where a slip would be quiet: rows 2 and 4 for the mixed selection, null rows when checkEdit2 is checked, starting row 0 when a grid has no selection, and a stale stored Guid leaving checkEdit1 unticked by this branch. GetTerminals deserves the line-then-insert case as well as the plain one. Most of this needs the form with its grids, so a manual pass through the dialog with a mixed selection is probably the practical check. The public signatures stay put, so callers that construct the form and call InitForm have nothing to adapt.

@@ -16,6 +16,7 @@
 using VectorDraw.Generics;
 using AldaVio.ProjectFile.DAL;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using System.Data;
 using AldaVio.GlobalDataAccess;
 using EntitySpaces.Loader;
@@ -37,22 +38,14 @@
         /// </summary>
         private static bool GetTerminals(vdSelection SS)
         {
-            string BlockName = null;
-            vdInsert selInsert;
-            if (SS[0] is vdInsert)
-            {
-                selInsert = (vdInsert)SS[0];
-                BlockName = selInsert.Block.Name;
-            }
+            vdInsert firstInsert = SS[0] as vdInsert;
+            string BlockName = firstInsert == null ? null : firstInsert.Block.Name;
             foreach (vdFigure figure in SS)
             {
-                if (figure is vdInsert)
-                {
-                    selInsert = (vdInsert)figure;
-                    if (selInsert.Block.Name != BlockName)
-                    {
-                        return false;
-                    }
+                vdInsert selInsert = figure as vdInsert;
+                if (selInsert != null && selInsert.Block.Name != BlockName)
+                {
+                    return false;
                 }
             }
 
@@ -73,8 +66,8 @@
             this.blockInsert = Insert;
             // A missing attribute disables its layout group. btnInsert_Click later uses these same
             // fields to decide whether to take input or output rows.
-            this.destinationAttrib = (vdAttrib)Insert.Attributes.FindName(StringProtection.StringTable.Get(561308));
-            this.sourceAttrib = (vdAttrib)Insert.Attributes.FindName(StringProtection.StringTable.Get(561322));
+            this.destinationAttrib = FindInsertAttribute(Insert, StringProtection.StringTable.Get(561308));
+            this.sourceAttrib = FindInsertAttribute(Insert, StringProtection.StringTable.Get(561322));
             if (destinationAttrib == null)
             {
                 this.layoutControlGroup2.Enabled = false;
@@ -86,15 +79,8 @@
 
             // Two separate loads are made: all is only filtered and searched, so changing its
             // Filter never touches the bound SysColl list.
-            all = new SystemsCollection();
-            all.es.Connection.Name = this.workspace.CurrentProjectConnection.Name;
-            all.LoadAll();
-            all.Sort = StringProtection.StringTable.Get(561356);
-
-            SysColl = new SystemsCollection();
-            SysColl.es.Connection.Name = this.workspace.CurrentProjectConnection.Name;
-            SysColl.LoadAll();
-            SysColl.Sort = StringProtection.StringTable.Get(561382);
+            all = LoadSortedSystems(StringProtection.StringTable.Get(561356));
+            SysColl = LoadSortedSystems(StringProtection.StringTable.Get(561382));
             this.systemsBindingSource.DataSource = null;
             this.systemsBindingSource.DataSource = SysColl;
 
@@ -108,17 +94,14 @@
             {
                 // This narrows all to the stored Guid. Exactly one match selects that system and
                 // ticks checkEdit1; zero matches (a stale Guid) leaves the lookup at its bound
-                // default. The filter is cleared in both branches so all is whole again.
+                // default. The filter is cleared right after the count so all is whole again.
                 all.Filter = StringProtection.StringTable.Get(561450) + systemGuid.ToString() + StringProtection.StringTable.Get(561484);
-                if (all.Count == 1)
-                {
-                    all.Filter = null;
+                bool storedSystemFound = all.Count == 1;
+                all.Filter = null;
+                if (storedSystemFound)
+                {
                     this.lookUpEdit1.EditValue = systemGuid;
                     this.checkEdit1.Checked = true;
-                }
-                else
-                {
-                    all.Filter = null;
                 }
             }
             else
@@ -147,13 +130,40 @@
         }
         #endregion
 
+        #region Lookup Helpers
+        /// <summary>
+        /// Finds an attribute of the insert by name. Returns null when the insert does not have it.
+        /// </summary>
+        private static vdAttrib FindInsertAttribute(vdInsert insert, string attributeName)
+        {
+            return (vdAttrib)insert.Attributes.FindName(attributeName);
+        }
+
+        /// <summary>
+        /// Loads all systems of the current project and sorts them. Every call loads a new
+        /// collection, so a filter set on one result never affects another.
+        /// </summary>
+        private SystemsCollection LoadSortedSystems(string sortExpression)
+        {
+            SystemsCollection systems = new SystemsCollection();
+            systems.es.Connection.Name = this.workspace.CurrentProjectConnection.Name;
+            systems.LoadAll();
+            systems.Sort = sortExpression;
+            return systems;
+        }
+
+        /// <summary>
+        /// Returns the first selected row of the grid, or 0 when no row is selected.
+        /// </summary>
+        private static int GetFirstSelectedRow(GridView view)
+        {
+            return view.SelectedRowsCount > 0 ? view.GetSelectedRows()[0] : 0;
+        }
+        #endregion
+
         #region Button Click Events
         private void btnInsert_Click(object sender, EventArgs e)
         {
-            bool AttrPage, AttrRemark;
-            int RowsSelected;
-            int Counter;
-
             // A system without equipment in the library has no terminals to give: said as at its
             // choice, and the dialog stays open for another.
             if (equipment == null)
@@ -171,48 +181,39 @@
             {
                 // These flags come from the attributes found on the insert passed to InitForm, and
                 // they are not re-read for each terminal.
-                AttrPage = destinationAttrib != null;
-                AttrRemark = sourceAttrib != null;
+                bool takesInput = destinationAttrib != null;
+                bool takesOutput = sourceAttrib != null;
 
                 // Only the first selected row is used as the starting index; with none selected (an
                 // empty list) it starts at 0, and AssignTerminalToInsert asks for a row it needs.
-                if (AttrPage && gridView1.SelectedRowsCount > 0)
-                    RowsSelected = gridView1.GetSelectedRows()[0];
-                else
-                    RowsSelected = 0;
-
-                if (AttrRemark && gridView2.SelectedRowsCount > 0)
-                    Counter = gridView2.GetSelectedRows()[0];
-                else
-                    Counter = 0;
+                int firstInputRow = takesInput ? GetFirstSelectedRow(gridView1) : 0;
+                int firstOutputRow = takesOutput ? GetFirstSelectedRow(gridView2) : 0;
 
                 // Each selection entry at index i takes the grid row at start + i. With start 2
                 // and selection [insert, line, insert], the inserts get rows 2 and 4, while the
                 // line uses up index 1 without taking a row.
                 for (int i = 0; i <= selection.Count - 1; i++)
                 {
+                    vdInsert myTerminalInsert = selection[i] as vdInsert;
+                    if (myTerminalInsert == null)
+                        continue;
+
+                    // This overwrites the form's attribute fields with the current terminal's own
+                    // attributes, so after the loop they hold the last terminal's attributes.
+                    destinationAttrib = FindInsertAttribute(myTerminalInsert, StringProtection.StringTable.Get(561544));
+                    sourceAttrib = FindInsertAttribute(myTerminalInsert, StringProtection.StringTable.Get(561558));
+
+                    // When checkEdit2 is checked, the terminal is assigned with both rows null and
+                    // no grid row is read.
                     Inputs CurrentInput = null;
                     Outputs CurrentOutput = null;
-                    if (!(selection[i] is vdInsert))
-                        continue;
-
-                    vdInsert myTerminalInsert = (vdInsert)selection[i];
-                    // This overwrites the form's attribute fields with the current terminal's own
-                    // attributes, so after the loop they hold the last terminal's attributes.
-                    destinationAttrib = (vdAttrib)myTerminalInsert.Attributes.FindName(StringProtection.StringTable.Get(561544));
-                    sourceAttrib = (vdAttrib)myTerminalInsert.Attributes.FindName(StringProtection.StringTable.Get(561558));
-                    // When checkEdit2 is checked, the terminal is assigned with both rows null and
-                    // no grid row is read.
-                    if (checkEdit2.Checked)
+                    if (!checkEdit2.Checked)
                     {
-                        AssignTerminalToInsert(myTerminalInsert, CurrentInput, CurrentOutput);
-                        continue;
+                        if (takesInput)
+                            CurrentInput = (Inputs)gridView1.GetRow(firstInputRow + i);
+                        if (takesOutput)
+                            CurrentOutput = (Outputs)gridView2.GetRow(firstOutputRow + i);
                     }
-
-                    if (AttrPage)
-                        CurrentInput = (Inputs)gridView1.GetRow(RowsSelected + i);
-                    if (AttrRemark)
-                        CurrentOutput = (Outputs)gridView2.GetRow(Counter + i);
                     AssignTerminalToInsert(myTerminalInsert, CurrentInput, CurrentOutput);
                 }
             }
